When several levels are formatted as one enumeration, values that differ only beyond the configured precision come out as the same text, so a mark can list one elevation two or more times. Exact duplicates in the input are repeated as well. Callers cannot reliably clean this up beforehand, because rounding happens while formatting. It should be possible to ask the formatter to write each distinct elevation once, judged by the rounded value. This must be opt-in: anyone who does not ask for it keeps today's output, repeats included, and ascending order holds in both cases.

The enumerating `Format` overload takes a sequence of doubles, sorts it ascending, rounds every element with `Math.Round(level, precision)` and puts the result in `levelsArray`, which the following loop walks. Nothing between the sort and the loop looks at whether two neighbours have become the same number. The array always has as many entries as the input, whatever rounding does to them.

That matters because rounding is where distinct inputs turn into identical ones. Elevations taken from a model often carry small tails from unit conversion or from geometry, so two levels that a person considers the same can differ in the fourth or fifth decimal. They are different doubles going in and the same double after rounding. On a drawing, a repeated elevation looks like a mistake, and the reader has no way to tell that a tail was dropped.

Take a precision of 3 and the input 3.0004, 2.9996, 6.0. The present lines sort it to 2.9996, 3.0004, 6.0 and round that to 3, 3, 6, so `levelsArray` holds three entries and the elevation 3 is written twice. With merging switched on, the new lines build the same rounded sequence and then keep 3 and 6, so the loop gets two entries. With merging off, the array is still 3, 3, 6.

A caller could call `Distinct` on the input first, but that only catches doubles that are already equal; 2.9996 and 3.0004 would both survive it. To do better, the caller would have to read the precision setting and repeat the rounding, which duplicates what this method already does and drifts as soon as either side changes. The comparison belongs right after the rounding, where the precision is in hand.

I make it a choice and not the new default, because a repeated elevation may be deliberate somewhere. Two separate elements at one height may be listed separately on purpose, and existing marks would change their text without anyone asking. So a boolean property, `MergeEqualLevels`, starts as false and leaves current results alone. It is not wired to a user setting here; that would need a new application parameter defined elsewhere, and it can be added later on top of the property.

I prefer a property to the two other obvious shapes. An extra parameter on `Format` would alter the signature of a virtual method, which breaks any override, and a separate overload would bypass an override of the existing one. A second constructor is possible too, but if the class is created by a container, which is probably worth assuming given the injected `IParamManager`, an additional constructor taking a bool could make resolution ambiguous or fail. A property with a harmless default avoids all of that. Its cost is mutable state: code sharing one instance must agree on the value.

The sorting and rounding move into a private helper, `PrepareLevels`, which also does the merging. Since the values are sorted first and rounding never reverses the order of two numbers, equal results always sit next to each other. Comparing each value with the last one kept is therefore enough, and it keeps the ascending order by construction, whereas `Distinct` does not promise an order in its documentation. The direct `!=` on doubles is safe in this place, because both sides come out of the same `Math.Round` call with the same number of digits.

This is deliberately not a tolerance. With precision 3, the values 3.0004 and 3.0006 round to 3 and 3.001 and both stay, although they are closer to each other than 2.9996 and 3.0004 are. That is the right rule for text: what gets merged is exactly what would read the same. A tolerance would hide elevations that are visibly different, and it would also raise the question of which member of a close group to show.

A few edges are worth checking. An empty sequence gives an empty array in both modes, and a single level passes through untouched. Negative and positive zero compare as equal, so tiny values on both sides of zero collapse into one entry; the first one in sorted order is kept, with whatever sign rounding left on it. The loop needs no adjustment, since it works on the array it is handed and the merged result is an array of the same type.

A test should pin the default first: 3.0004, 2.9996, 6.0 at precision 3 still gives three entries. With the property on, the same input gives two, in ascending order, and an exact duplicate such as 3.0, 3.0 gives one. A case with 3.0004 and 3.0006 should keep both, to guard against somebody turning the comparison into a tolerance. It also makes sense to run one input at precision 2 and at precision 3, for example 3.001 and 3.002, which merge at 2 and stay apart at 3. The documentation comments on the class and on `Format` need to mention the option, because otherwise nobody reading the method learns that its entry count can shrink.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Предоставляет функциональность для форматирования и преобразования высотных отметок между текстовым
-    /// и вещественным представлениями.
+    /// и вещественным представлениями. При перечислении отметок может объединять те из них,
+    /// которые совпадают после округления.
     /// </summary>
     internal class LevelFormatter
     {
@@ -21,6 +22,19 @@
         {
             _paramManager = paramManager;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Определяет, следует ли при перечислении выводить совпадающие высотные отметки только один раз.
+        /// </summary>
+        /// <remarks>
+        /// Отметки сравниваются после округления до заданной точности, то есть объединяются те из них,
+        /// которые имеют одинаковое текстовое представление. По умолчанию объединение отключено.
+        /// </remarks>
+        public bool MergeEqualLevels { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -42,6 +56,10 @@
         /// <returns>
         /// Возвращает отформатированные с указанным разделителем высотные отметки.
         /// </returns>
+        /// <remarks>
+        /// Если включено свойство <see cref="MergeEqualLevels"/>, количество выведенных отметок может быть
+        /// меньше количества переданных.
+        /// </remarks>
         public virtual string Format(IEnumerable<double> levels, string enumerationSeparator)
         {
             string result = string.Empty;
@@ -59,12 +77,9 @@
                 NumberDecimalDigits = precision,
             };
 
-            // Levels are written in ascending order whatever the input order, and rounded to the
-            // configured precision.
-            var levelsArray = levels
-                .OrderBy(level => level)
-                .Select(level => Math.Round(level, precision))
-                .ToArray();
+            // Levels are written in ascending order whatever the input order, rounded to the
+            // configured precision and, when requested, without repeats.
+            var levelsArray = PrepareLevels(levels, precision);
 
             int i = 0;
             foreach (var value in levelsArray)
@@ -104,6 +119,34 @@
             return Util.ToDoubleEx(value, out level);
         }
 
+        /// <summary>
+        /// Подготавливает высотные отметки к выводу: сортирует по возрастанию, округляет
+        /// и при необходимости объединяет совпадающие.
+        /// </summary>
+        /// <param name="levels">Высотные отметки.</param>
+        /// <param name="precision">Количество знаков после разделителя дробной части.</param>
+        /// <returns>Возвращает высотные отметки в порядке вывода.</returns>
+        private double[] PrepareLevels(IEnumerable<double> levels, int precision)
+        {
+            var roundedLevels = levels
+                .OrderBy(level => level)
+                .Select(level => Math.Round(level, precision))
+                .ToArray();
+
+            if (!MergeEqualLevels)
+                return roundedLevels;
+
+            // Rounding keeps the ascending order, so equal levels are always neighbours.
+            var mergedLevels = new List<double>();
+            foreach (var level in roundedLevels)
+            {
+                if (mergedLevels.Count == 0 || mergedLevels[mergedLevels.Count - 1] != level)
+                    mergedLevels.Add(level);
+            }
+
+            return mergedLevels.ToArray();
+        }
+
         #endregion Methods
     }
 }
